The star reward table can only be read forwards: given a mainlandId and star, it returns the rewards. Nothing answers the opposite question a player or a reward tooltip asks, namely where a given reward type and id can be earned. Callers have to walk the whole table and both reward slots themselves.

Please make it possible to get all rows granting a reward, ordered by mainlandId then star, each listed once and with empty slots ignored. Also wanted are the lowest star in one mainland that grants it (0 if none) and how many of it a row gives. Existing lookups must behave as before.

The header comment sums up the present design. InitBin records each valid row's key pair and line number, GetConfig parses a row in full the first time it is asked for, and parsed rows go into a second table that GetGroup and ItemTable return. Every one of those paths begins with a mainlandId. A caller who begins with a reward has no entry point at all.

Such a caller can still get the answer, but only by taking the full table, looping over mainlands and stars, and then inspecting type, id and count in each reward slot. That spreads knowledge of the slot layout across the program, along with the decision about what an unused slot looks like. I want both to live next to the data.

Two designs offer themselves. One scans every parsed row on each query; the other keeps a third table keyed by reward type and then reward id. The scan is shorter, but a tooltip or a bag screen probably asks this for many items in a row, and each question would touch every reward again. I choose the table, called m_RewardTable, because GetConfig already has a single point where a newly parsed row becomes known to the rest of the class.

That point is the assignment of data.Item into descGroup. Filling the reward table right after it ties the two tables together: a row that grants any reward is in both or in neither. I prefer this to filling the table while InitBin walks the lines, because the header promises lazy parsing, and because a row recorded during that walk could later be superseded by another with the same keys. A row that reaches the assignment in GetConfig is the one the index actually points to.

The price is that the reward table is complete only once every row has been parsed. GetRewardSources therefore calls AsynReadBin with int.MaxValue before it looks anything up, which parses whatever is still pending. The first such question pays for the remaining rows; later ones find nothing left to parse. I state this in the summary, since someone calling it during a loading screen should know.

Order needs some care. Rows reach the reward table in the order they are parsed, and that depends on who called GetConfig first. Suppose mainlandId 3 with star 2 and mainlandId 1 with star 3 both grant type 1, id 500, and a screen asks for the pair 3 and 2 before anything else. Plain appending would list mainland 3 ahead of mainland 1, and a different session could give the reverse.

InsertInKeyOrder prevents that by walking back from the end of the list until the previous row no longer sorts after the new one. In the example, the row for 1 and 3 arrives second, steps past the row for 3 and 2, and lands at index 0, so the result is mainland 1 and then mainland 3 whatever came first. When rows arrive in ascending key order, which is probably the usual case for a bulk load, the walk stops at once.

A row has more than one reward slot, and nothing prevents two slots from naming the same reward. If the row for 3 and 2 holds type 1, id 500 with count 10 and again with count 5, it must appear once as a source and not twice. The second insertion finds the same descriptor just before the chosen index and returns. GetRewardCount on that row adds both slots and gives 15, which is the figure a player would want to see. Under the present lines, a caller has to fetch the row and do that addition by hand.

Unused slots are the other trap. A slot with count 0 grants nothing, yet it still carries a type and an id, probably both 0. Indexing it would make a question about type 0, id 0 return a long list of meaningless rows. IsGranted treats a slot as real only when count is above 0. I judge by count alone, because I have no ground for declaring a type or id of 0 invalid in itself, whereas giving none of something is plainly not a source.

The question about one mainland deserves its own method instead of a filter over the full list. GetLowestStarForReward goes through GetGroup, so it needs just the rows of that mainlandId and does not force the rest of the table to load. The group is sorted by star, so the first match is the lowest. It returns 0 both for an unknown mainlandId and for a reward that this mainland never grants. That is safe as long as the index admits only positive stars, which InitBin's validity check should guarantee and which is worth confirming.

GetRewardSources returns a fresh list, empty when nothing matches. The inner lists belong to the reward table and have to stay sorted and free of duplicates, so handing one out would let a caller that re-sorts or trims its result spoil the next answer. The copy is small, and an empty list lets a caller loop without a special case. The descriptors inside are the same objects GetConfig returns, so no row data is duplicated.

Reloading matters as well. InitBin clears its tables before reading the new file, and the reward table has to be cleared with them; otherwise a second load would keep answering with descriptors from the old file, mixed with new ones. The comment there speaks of both tables, which stops being accurate once there are three, so I reword it. The header comment also gains a sentence on the reverse lookup.

On the data classes I add methods and not properties. The file imports Newtonsoft.Json, and these objects are probably serialised somewhere; a readable property would show up in that output by default, while a method does not. GetRewardCount also has to cope with a descriptor whose rewards were never read, because the summary of the text reader says a key-only read leaves starMainlandReward as it was, and that can be null. It answers 0 in that case.

A test should load a small table with the two example rows, one empty slot and one repeated reward, call GetConfig for 3 and 2 first, and then expect the sources of type 1, id 500 to be the rows 1 and 3, then 3 and 2, each once. It should expect 15 from GetRewardCount on the second row, an empty list for an unknown reward, and 0 from GetLowestStarForReward for an unknown mainland. It should also change a returned list and ask again, and call InitBin a second time with other content to see that no old source survives. GetConfig itself should still return the same descriptor for the same keys, since the only new thing on its path is the extra registration.

@@ -4,6 +4,8 @@
  * parses a row in full the first time it is asked for. After that it caches the row in a second
  * table that GetGroup and ItemTable return. AsynReadBin lets the caller finish loading in bounded
  * steps. Because GetConfig reads from the file kept by InitBin, InitBin must come first.
+ * GetRewardSources answers the reverse question, which rows grant a given reward, from a third
+ * table that GetConfig fills as it parses.
  */
 using Newtonsoft.Json;
 using Welritra;
@@ -28,6 +30,11 @@
     /// Only rows GetConfig has already parsed, so it may hold fewer entries than m_ItemTable.
     /// </summary>
     protected SortedList<int, SortedList<int, EliteMainlandStarRewardDesc>> m_ItemDescTable = new SortedList<int, SortedList<int, EliteMainlandStarRewardDesc>>();
+    /// <summary>
+    /// Parsed rows by reward type and then reward id. GetConfig fills it along with
+    /// m_ItemDescTable, so it is complete only once every row has been parsed.
+    /// </summary>
+    protected SortedList<int, SortedList<int, List<EliteMainlandStarRewardDesc>>> m_RewardTable = new SortedList<int, SortedList<int, List<EliteMainlandStarRewardDesc>>>();
 
     /// <summary>
     /// Pairs a descriptor with its source line and a flag telling whether it has been fully parsed.
@@ -58,7 +65,8 @@
     {
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
-        // Clearing both tables first means a reload starts from an empty index.
+        m_RewardTable.Clear();
+        // Clearing all tables first means a reload starts from an empty index.
         m_BinFile = new TabBinFile(fileName, fileContent);
         int lineCount = m_BinFile.GetLineCount();
         for (int line = 0; line < lineCount; ++line)
@@ -109,6 +117,8 @@
             }
             // Once added here, the row appears in GetGroup results and the ItemTable.
             descGroup[key2] = data.Item;
+            // Each row is parsed once, so it is also registered as a reward source once.
+            AddRewardSource(data.Item);
         }
         return data.Item;
     }
@@ -146,6 +156,86 @@
         m_ItemDescTable.TryGetValue(key1, out descGroup);
         // Null only when key1 was never indexed; otherwise the live internal list.
         return descGroup;
+    }
+
+    /// <summary>
+    /// Lists every row that grants the reward, ordered by mainlandId and then star. All pending
+    /// rows are parsed first. The list is the caller's own copy, empty when no row grants it.
+    /// </summary>
+    public List<EliteMainlandStarRewardDesc> GetRewardSources(int type, int id)
+    {
+        AsynReadBin(int.MaxValue);
+        SortedList<int, List<EliteMainlandStarRewardDesc>> idTable;
+        List<EliteMainlandStarRewardDesc> rows;
+        if (!m_RewardTable.TryGetValue(type, out idTable) || !idTable.TryGetValue(id, out rows))
+        {
+            return new List<EliteMainlandStarRewardDesc>();
+        }
+        return new List<EliteMainlandStarRewardDesc>(rows);
+    }
+
+    /// <summary>
+    /// Returns the lowest star of mainland key1 that grants the reward, or 0 if none does. Only
+    /// the rows of that mainland are parsed.
+    /// </summary>
+    public int GetLowestStarForReward(int key1, int type, int id)
+    {
+        SortedList<int, EliteMainlandStarRewardDesc> descGroup = GetGroup(key1);
+        if (descGroup == null)
+        {
+            return 0;
+        }
+        // The group is sorted by star, so the first match is the lowest one.
+        foreach (KeyValuePair<int, EliteMainlandStarRewardDesc> pair in descGroup)
+        {
+            if (pair.Value.GetRewardCount(type, id) > 0)
+            {
+                return pair.Key;
+            }
+        }
+        return 0;
+    }
+
+    private void AddRewardSource(EliteMainlandStarRewardDesc desc)
+    {
+        foreach (EliteMainlandStarRewardDesc.StarMainlandReward reward in desc.starMainlandReward)
+        {
+            if (!reward.IsGranted())
+            {
+                continue;
+            }
+            SortedList<int, List<EliteMainlandStarRewardDesc>> idTable;
+            if (!m_RewardTable.TryGetValue(reward.type, out idTable))
+            {
+                idTable = new SortedList<int, List<EliteMainlandStarRewardDesc>>();
+                m_RewardTable.Add(reward.type, idTable);
+            }
+            List<EliteMainlandStarRewardDesc> rows;
+            if (!idTable.TryGetValue(reward.id, out rows))
+            {
+                rows = new List<EliteMainlandStarRewardDesc>();
+                idTable.Add(reward.id, rows);
+            }
+            InsertInKeyOrder(rows, desc);
+        }
+    }
+
+    /// <summary>
+    /// Rows are parsed in whatever order callers ask for them, so the list is kept sorted here.
+    /// </summary>
+    private static void InsertInKeyOrder(List<EliteMainlandStarRewardDesc> rows, EliteMainlandStarRewardDesc desc)
+    {
+        int index = rows.Count;
+        while (index > 0 && rows[index - 1].CompareKeys(desc) > 0)
+        {
+            --index;
+        }
+        // Two slots of one row may hold the same reward; the row is still listed once.
+        if (index > 0 && rows[index - 1] == desc)
+        {
+            return;
+        }
+        rows.Insert(index, desc);
     }
 
     public bool Has(int key1, int key2)
@@ -214,6 +304,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// False for an unused slot, which gives nothing whatever its type and id are.
+        /// </summary>
+        public bool IsGranted()
+        {
+            return count > 0;
+        }
     }
     /// <summary>
     /// Each row holds two rewards, each a type, an id and a count, in separate columns.
@@ -272,6 +370,36 @@
     }
 
     /// <summary>
+    /// Orders rows by mainlandId and then star, as the manager's tables do.
+    /// </summary>
+    public int CompareKeys(EliteMainlandStarRewardDesc other)
+    {
+        int result = mainlandId.CompareTo(other.mainlandId);
+        return result != 0 ? result : star.CompareTo(other.star);
+    }
+
+    /// <summary>
+    /// Returns how many of the reward this row grants over all its slots, or 0 if it grants none
+    /// or its rewards have not been read.
+    /// </summary>
+    public int GetRewardCount(int type, int id)
+    {
+        int total = 0;
+        if (starMainlandReward == null)
+        {
+            return total;
+        }
+        foreach (StarMainlandReward reward in starMainlandReward)
+        {
+            if (reward.IsGranted() && reward.type == type && reward.id == id)
+            {
+                total += reward.count;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// With readKeyOnly it reads only the keys and returns early, leaving starMainlandReward as it
     /// was; in both cases it is valid only when both keys are positive.
     /// </summary>
